The character list ordering is unreliable. When two or more character types have no record in the Character table, the sort's comparison contradicts itself. The sort can then misplace entries or throw. Characters that share an OrderInList value can also come out in any order. The order should be well defined and the same on every call.

SortedCharacterEnumArray sorts every eCharacterType with a lambda comparison. The lambda returns 1 as soon as recordA is null, before it looks at recordB. So when both types lack a record, compare(a, b) and compare(b, a) both return 1. The same happens when a type without a record is compared with itself. List.Sort expects a consistent comparison. Its introsort can compare a pivot with itself, so a contradictory answer can misplace items or end in an InvalidOperationException about inconsistent results. Separately, when two records have the same OrderInList the lambda returns 0. List.Sort is not stable, so such characters can appear in any order, even though callers treat this array as a release order.

The fix stays inside the comparison. When both records are null, it compares the enum values. When the OrderInList values are equal, it also falls back to comparing the enum values instead of returning 0. This makes the comparison a total order: it is antisymmetric, and it returns 0 only for the same type. I prefer this to switching to a stable sort over the enum array, because it keeps the existing rules intact. Registered types still come first, in ascending OrderInList. It only decides the cases that were undefined before. I cast both values to int and compare those, which avoids boxing through Enum.CompareTo.

Two examples. Take two unregistered types with enum values 2 and 5. Today both comparisons return 1. Afterwards, (2, 5) gives -1 and (5, 2) gives 1, so the type with value 2 comes first among the unregistered ones. Take two registered types that both have OrderInList 3. Today they compare as 0 and their final order depends on the sort's internals. Afterwards the one with the lower enum value comes first. A type compared with itself now yields 0 in every case. The only output a caller can notice is that ties and unregistered types now come out in enum-value order. Everything that was already strictly ordered keeps its place. A test should cover a table missing several types and a table with duplicate OrderInList values, and check that repeated calls return identical arrays. The comment above the sort also needs to mention the tie-break.

@@ -106,12 +106,14 @@
     {
         List<eCharacterType> characterList = new List<eCharacterType>(CSharpExtension.EnumArray<eCharacterType>());
         // Types without a record sort after registered ones, and the rest go in ascending
-        // OrderInList. Each comparison scans the Character table twice.
+        // OrderInList. Ties (including two types without a record) are broken by enum value,
+        // so the result is the same on every call. Each comparison scans the Character table twice.
         characterList.Sort((eCharacterType a, eCharacterType b) => 
         {
             GameInfoRecord recordA = CharacterInfo(a);
             GameInfoRecord recordB = CharacterInfo(b);
 
+            if (null == recordA && null == recordB) return ((int)a).CompareTo((int)b);
             if (null == recordA) return 1;
             if (null == recordB) return -1;
 
@@ -121,7 +123,7 @@
             if (orderA < orderB) return -1;
             else if (orderA > orderB) return 1;
 
-            return 0;            
+            return ((int)a).CompareTo((int)b);
         });
 
         return characterList.ToArray();
